Saving the main generator monthly performance details more than once on the same tab duplicates readings. Each SetSave call adds every new turbocharger, air cooler and cylinder row to the shared entity again, so a second attempt after a failed save or a correction leaves both old and new copies in it. Repeated saves should leave one unsaved record per new row, holding the latest values, and nothing from rows since cleared or removed. Records that already have an id must never be dropped. A child list that exists but is empty may be filled rather than swapped for another.

SetSave carries what is on the tab into SharedObject.Entity. For the three kinds of child row it collects the rows without an id into a fresh list of new records, then puts that list into the entity. If the entity already has a non-empty collection, the fresh list goes in through AddRange; otherwise the fresh list becomes the collection. That is correct exactly once.

The trouble is the second call. The records are built anew each time, and nothing in the lines that merge them notes that an earlier call has already put the same rows in. The row keeps its missing id, because only the entity receives anything, so the next SetSave sees the same row as new again. By then the collection is non-empty, so the AddRange branch runs and the copies pile up.

A second call is easy to reach. MainGeneratorMonthlyPerformanceViewModel casts the tab and calls SetSave on it, and the method returns nothing that would tell the caller a previous pass has happened. If the step after it fails, or the user corrects a figure and saves again while the same tab and entity are alive, the duplicates are in the entity. Whether the outer view model rebuilds the tab after a successful save still has to be checked, but a failed one probably does not.

Take a new entity with no turbochargers and two new rows on the tab. The first SetSave assigns a list of two records. The second finds that list non-empty and appends two more, so the entity holds four records for two machines. Under the new lines the second call first takes out the two it added before, finds an empty collection, and fills it with two. The count stays at two however many times SetSave runs.

Values make it worse than a plain count. Suppose one new row has ETCExhGasOutlet 410 at the first save and the user corrects it to 395 before the second. Today the entity ends up with one record saying 410 and another saying 395, both without an id, and nothing marks which is right. With the new lines the 410 record is gone before the 395 record goes in, so only the corrected reading remains.

The approach I settle on is to remember the exact record objects that SetSave adds, in one private list per kind of child, and to remove them at the start of the next call. The tab then rebuilds its new records from the rows as they are now. This keeps the existing way of building records untouched and changes only what happens around it.

An obvious alternative is to remove every record in the entity that has no id. It needs no extra state, but it claims too much: a record without an id might have been put there by something other than this tab, and the tab has no business deleting it. Remembering the instances limits the removal to what this method itself contributed.

Another alternative is to look for an existing record and overwrite it, the way a row with an id is handled. For a row without an id there is no dependable key to search on. A cylinder has CylinderNumber, but nothing comparable appears among the turbocharger or air cooler values here. Overwriting would also need a separate rule for rows the user has since cleared, whereas rebuilding covers them for free: a row that no longer yields a record simply is not added back.

The removal belongs right after _generatorId is settled and before any child rows are handled. It must not sit inside the per-kind handling, because that probably only runs when the tab has rows of that kind; if the rows have all been taken away since the last call, the stale records still have to go. Rebuilding after that point also means the new records carry whatever _generatorId is current, rather than leaving earlier ones stamped with a previous generator.

Ids need care. If a remembered record has been given an id in the meantime, it is a stored record and SetSave must not throw it away. So only remembered records whose id is still null are removed, and the remembered lists are then cleared either way. A row that itself still has no id would in that situation be added as new again, just as today; avoiding that would need the id carried back to the row, which is a job for whatever handles the save result.

The entity may also have been replaced between calls, for instance by a reload. Then the remembered objects are not in the new collection, Remove finds nothing and returns false, and no harm is done. This relies on the records comparing by reference, which is probably the case for plain model classes. A null collection is a normal state too, since the present code already allows for it when merging, so the removal returns early there.

The merging also has to change shape. Today an empty collection is swapped for the fresh list itself. If the remembered list were that same object, clearing it would empty the entity as well. I therefore create a collection only when there is none, as the method already does for the engine readings, and always add into it, while the remembered list holds its own references. An existing empty collection is now filled in place, which ends with the same contents in the same order.

The adding and the remembering sit together in one small generic helper, so no kind of child can get one without the other. It takes ICollection rather than a concrete list, because Add and Remove are all it needs. The comments that describe the old append-or-replace rule, and the summary saying the method works only on the entity and _generatorId, have to be brought in line, since both would otherwise be wrong.

A test should call SetSave twice with new rows of all three kinds and expect the same number of records after each call, with a value altered in between showing only its later figure. It should then empty a row list and call again, expecting those unsaved records to vanish. A further case starts with one stored turbocharger and one new row: the count is two after both calls, where the present lines give three after the second, and the stored record is still the same object. A last case gives a remembered record an id before the second call and checks that it survives.

@@ -5,8 +5,9 @@
  * with its key, to SetGeneratorParameterForSave, and adds or updates the fuel-type and grade-type
  * lookup readings by parameter key and generator id. Next it walks the turbocharger, air cooler
  * and cylinder rows: rows that already carry an id overwrite the matching child record, and rows
- * without one become new child records stamped with the generator id. All writes go into
- * SharedObject.Entity.
+ * without one become new child records stamped with the generator id. Those new records are
+ * remembered, so that a repeated SetSave replaces the ones it added before instead of adding
+ * them a second time. All record values go into SharedObject.Entity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,17 @@
 {
     public partial class MainGeneratorMonthlyPerformanceDetailsTabViewModel: TabItemViewModel
     {
+        // The child records that the latest SetSave added to the entity for rows without an id.
+        // The rows themselves never receive an id from SetSave, so these lists are the only way to
+        // tell on the next call which records came from this tab and have to be replaced.
+        private readonly List<VesPerformanceTurboCharger> _pendingTurboChargers = new List<VesPerformanceTurboCharger>();
+        private readonly List<VesPerformanceAirCooler> _pendingAirCoolers = new List<VesPerformanceAirCooler>();
+        private readonly List<VesPerformanceCylinder> _pendingCylinders = new List<VesPerformanceCylinder>();
+
         /// <summary>
-        /// Works only on the in-memory entity and on _generatorId. The order of the steps matters
+        /// Works only on the in-memory entity, on _generatorId and on the lists of pending child
+        /// records. It can be called repeatedly: new rows are added once, with their latest values.
+        /// The order of the steps matters
         /// because _generatorId is settled first and then stamped on every reading and child row
         /// created afterwards.
         /// </summary>
@@ -50,6 +60,10 @@
             }
             else
                 this._generatorId = this.SharedObject.PtrId;
+
+            // Records added by an earlier call are taken out before the rows are read again. This
+            // runs even when a row list is now empty, so that removed rows leave nothing behind.
+            this.RemovePendingRecords();
           
             //RPM OF ENGINE
             this.SetGeneratorParameterForSave(RPMEngine,EnumsHelper.GetKeyValue(MainGeneratorMonthlyPerformance.RPMEngine));
@@ -235,17 +249,14 @@
                     ETCExhGasOutlet = y.Entity.ETCExhGasOutlet
                 }).ToList());
 
-                // New records are appended when the entity already has a non-empty collection.
-                // When the collection is null or empty, it is replaced by saveObj itself, so the
-                // entity then holds this new list.
+                // New records are added to the entity's collection, which is created when missing,
+                // and remembered as pending so that the next SetSave can replace them.
                 if (saveObj.Any())
                 {
-                    if (this.SharedObject.Entity.VesPerformanceTurboChargers != null && this.SharedObject.Entity.VesPerformanceTurboChargers.Any())
-                    {
-                        this.SharedObject.Entity.VesPerformanceTurboChargers.AddRange(saveObj);
-                    }
-                    else
-                        this.SharedObject.Entity.VesPerformanceTurboChargers = saveObj;
+                    if (this.SharedObject.Entity.VesPerformanceTurboChargers == null)
+                        this.SharedObject.Entity.VesPerformanceTurboChargers = new List<VesPerformanceTurboCharger>();
+
+                    AddPendingRecords(this.SharedObject.Entity.VesPerformanceTurboChargers, saveObj, this._pendingTurboChargers);
                 }
             }
 
@@ -289,16 +300,14 @@
                     EACOutletTemp = y.EACOutletTemp
                 }).ToList());
 
-                // Same append-or-replace rule as for turbochargers: a non-empty collection is
-                // extended, otherwise saveObj becomes the collection.
+                // Same rule as for turbochargers: the collection is created when missing, and the
+                // added records are remembered as pending.
                 if (saveObj.Any())
                 {
-                    if (this.SharedObject.Entity.VesPerformanceAirCoolers != null && this.SharedObject.Entity.VesPerformanceAirCoolers.Any())
-                    {
-                        this.SharedObject.Entity.VesPerformanceAirCoolers.AddRange(saveObj);
-                    }
-                    else
-                        this.SharedObject.Entity.VesPerformanceAirCoolers = saveObj;
+                    if (this.SharedObject.Entity.VesPerformanceAirCoolers == null)
+                        this.SharedObject.Entity.VesPerformanceAirCoolers = new List<VesPerformanceAirCooler>();
+
+                    AddPendingRecords(this.SharedObject.Entity.VesPerformanceAirCoolers, saveObj, this._pendingAirCoolers);
                 }
             }
 
@@ -355,17 +364,50 @@
                 }).ToList());
             }
 
-            // Appended to a non-empty collection; otherwise saveCylindiers is assigned as the
-            // entity's cylinder collection, as with the other child lists.
+            // Added to the entity's cylinder collection and remembered as pending, as with the
+            // other child lists.
             if (saveCylindiers.Any())
             {
-                if (this.SharedObject.Entity.VesPerformanceCylinders != null && this.SharedObject.Entity.VesPerformanceCylinders.Any())
-                {
-                    this.SharedObject.Entity.VesPerformanceCylinders.AddRange(saveCylindiers);
-                }
-                else
-                    this.SharedObject.Entity.VesPerformanceCylinders = saveCylindiers;
-            }
+                if (this.SharedObject.Entity.VesPerformanceCylinders == null)
+                    this.SharedObject.Entity.VesPerformanceCylinders = new List<VesPerformanceCylinder>();
+
+                AddPendingRecords(this.SharedObject.Entity.VesPerformanceCylinders, saveCylindiers, this._pendingCylinders);
+            }
+        }
+
+        /// <summary>
+        /// Takes the records added by the previous SetSave out of the entity again. A record that
+        /// has received an id in the meantime is a stored one and stays where it is.
+        /// </summary>
+        private void RemovePendingRecords()
+        {
+            RemoveRecords(this.SharedObject.Entity.VesPerformanceTurboChargers, this._pendingTurboChargers.Where(x => x.TurboChargerId == null));
+            this._pendingTurboChargers.Clear();
+
+            RemoveRecords(this.SharedObject.Entity.VesPerformanceAirCoolers, this._pendingAirCoolers.Where(x => x.AirCoolerId == null));
+            this._pendingAirCoolers.Clear();
+
+            RemoveRecords(this.SharedObject.Entity.VesPerformanceCylinders, this._pendingCylinders.Where(x => x.CylinderId == null));
+            this._pendingCylinders.Clear();
+        }
+
+        private static void RemoveRecords<T>(ICollection<T> records, IEnumerable<T> pending)
+        {
+            // The entity may have no collection of this kind, or one loaded since the last call;
+            // records that are not in it are simply not found.
+            if (records == null)
+                return;
+
+            foreach (var record in pending)
+                records.Remove(record);
+        }
+
+        private static void AddPendingRecords<T>(ICollection<T> records, List<T> added, List<T> pending)
+        {
+            foreach (var record in added)
+                records.Add(record);
+
+            pending.AddRange(added);
         }
 
     }
